A UPIOConfigElement does not always describe one module throughout. UPModuleID reflects only the module handed to the constructor, even when the other fields come from the universal port configuration or from the object already in the slot. Keeping that existing object also loses its IsOptionalModule setting. When there is no IOConfig and no module is passed, the fields stay empty although the port configuration knows the module. UPModuleID should belong to the module the other fields describe, the optional setting should survive, and the port configuration should be used in that last case.

The constructor settles UPModuleID before anything else is known. A null upModule gives ModulePhysicalID_INVALID, and any other value gives upModule.PhysicalID. Only then does it call Initialize, which decides where the name, channel counts and product numbers come from. That decision can land on a module other than the one passed in, and nothing goes back to correct the ID. This is the root of the problem: one field is chosen by one rule and the rest by another.

Null is an ordinary argument here, because one of the IOObject constructors always passes null for the module. Every element built that way carries the invalid ID, however well the rest of it is filled in. The opposite mismatch is possible too: the caller passes one module, the port configuration holds another for the slot, and the element ends up with the first one's ID beside the second one's product numbers.

The branch that keeps the object already in the slot has the same fault and one more. It runs when ProductCode and ProductType agree, or when the module is unknown, and it copies the existing element's fields, ending with the address offset. UPModuleID is not among them, and neither is IsOptionalModule. So rebuilding an element for an unchanged module silently turns the optional setting back to false, although the point of this branch is to preserve what is already configured.

The last path is the one without an IOConfig. There, module is overwritten with upModule as IUPIOModule unconditionally. If upModule is null, the module found in the port configuration is thrown away, Init receives null, and the fields keep their defaults. The information is in hand at that moment and is discarded.

Take a slot with an existing object of ProductCode 5 and ProductType 10, marked optional, whose port configuration module also reports 5 and 10 with a PhysicalID of, say, 37. Building an element with a null upModule today gives 5 and 10, UPModuleID at ModulePhysicalID_INVALID and IsOptionalModule false. With the new lines the product numbers are the same, UPModuleID is 37 and IsOptionalModule is true.

Now take the same module with no IOConfig present and a null upModule. Today ProductCode and ProductType are both 0, the name is null and the ID is invalid. Afterwards they are 5 and 10, the name is the module's, and the ID is 37. If a module is passed in this situation it still wins over the port configuration, exactly as now, so the only callers who see different fields on this path are those who pass nothing.

I keep the constructor's assignment as a starting value instead of dropping it. A passed module that is not an IUPIOModule can leave Initialize with nothing to copy from, and then its PhysicalID is the only thing known about it. For the same reason the path without an IOConfig tests whether upModule is null, not whether the cast succeeds: a caller who names a plug-in of another kind should not receive the port configuration's I/O module in its place.

An alternative is to let the passed module win everywhere, which would also make the constructor's ID right more often. I reject it because it reverses an existing preference when an IOConfig is present, and callers probably rely on the port configuration being the authority there. It would also leave the null case unsolved. Making the ID follow whichever source is chosen changes no priority on that path.

For a kept object there are two possible IDs, the existing element's and the module's. I copy the existing one first, then let the module's replace it when the module is known and its ID is valid. The product numbers already match in that case, so both describe the same product, and the replacement repairs an existing element that carries the invalid ID from an earlier build. When the module is unknown, with ProductType and ProductCode both 0, its ID says nothing about the object being kept, so the existing one stands.

Reading the ID needs a small step, because the source is held as an IUPIOModule while the constructor reads PhysicalID from an IUPModule. I don't want to assume that one interface extends the other, so a helper uses the same kind of as cast this class already applies between them, and answers with the invalid ID if it fails. In practice the cast should always succeed. When fields are filled from a module, the result is assigned directly, so an invalid answer is recorded honestly instead of leaving another module's ID in place.

What callers will notice is a valid UPModuleID where there used to be an invalid one, a different one where the passed module was not the source, a retained optional setting, and filled fields in the case without an IOConfig. Anything that treats the invalid ID as a sign that null was passed has to be checked, though that is an odd thing to depend on. The I/O configuration code also reads packets into these elements after they are built, and it still has to be checked that a packet naming a different product does not leave the name and ID behind.

Tests should pin down five cases: a matching existing object with a null module, an existing object kept because the module is unknown, a passed module that differs from the port configuration's, no IOConfig with null, and no IOConfig with a passed module. Each should assert UPModuleID together with the product numbers, since the agreement between them is what matters. The first two should also set IsOptionalModule to true on the existing element and expect it to survive, while the address offset is still carried over.

@@ -58,10 +58,10 @@
             up_ = up;
             this.ModuleID = IOConfig.GetModuleID(IOObjectStructureElement.eIOType.UP, slot);
             this.AddressOffsetOfDataElement = UInt16.MaxValue;	// Fake the value for TCI file. NoOp for CIP file.
+            // This is only a starting value. Initialize replaces it with the ID that belongs to the
+            // source of the other fields, and it stays as set here when there is no such source.
             if (null == upModule)
             {
-                // A null module is marked with the invalid physical ID; Initialize then falls back
-                // to whatever module the device configuration supplies.
                 this.UPModuleID = PPICDConstants.ModulePhysicalID_INVALID;
             }
             else
@@ -72,10 +72,12 @@
         }
 
         /// <summary>
-        /// Chooses the source of the field values. It first takes the module from the
-        /// UniversalPortConfig at this slot when the slot is within NumberOfUniversalPort, and uses
-        /// upModule only if none is found. When an IOConfig exists, it may copy from the IOObjectUP
-        /// already at the slot instead. Without an IOConfig, it always copies from upModule.
+        /// Chooses the source of the field values, UPModuleID included. The UniversalPortConfig is
+        /// asked for its module at this slot when the slot is within NumberOfUniversalPort.
+        /// When an IOConfig exists, that module comes first and upModule is used only if none is
+        /// found; the IOObjectUP already at the slot may be copied instead of either.
+        /// Without an IOConfig, upModule comes first and the UniversalPortConfig's module is used
+        /// only when upModule is null.
         /// </summary>
         private void Initialize(int slot, IUPModule upModule)
         {
@@ -116,6 +118,15 @@
                     if ((ioObjectUP.ConfigElement.ProductCode == module.ProductCode && ioObjectUP.ConfigElement.ProductType == module.ProductType) || IsUnknownModule(module))
                     {
                         Init(ioObjectUP);
+
+                        // A known module is the same product as the existing object, so its valid
+                        // ID also repairs an object that was built without one. An unknown module
+                        // says nothing about the object, whose own ID is then kept.
+                        int physicalID = GetPhysicalID(module);
+                        if (!IsUnknownModule(module) && physicalID != PPICDConstants.ModulePhysicalID_INVALID)
+                        {
+                            this.UPModuleID = physicalID;
+                        }
                         return;
                     }
                 }
@@ -125,9 +136,13 @@
                 return;
             }
 
-            // Without an IOConfig, any module found in the UniversalPortConfig is replaced by
-            // upModule here.
-            module = upModule as IUPIOModule;
+            // Without an IOConfig, a passed module replaces any module found in the
+            // UniversalPortConfig, even when it is not an I/O module and nothing can be copied from
+            // it. The module found there is kept only when the caller passed none.
+            if (null != upModule)
+            {
+                module = upModule as IUPIOModule;
+            }
             Init(module);
         }
 
@@ -161,6 +176,24 @@
             this.UISupport = upIOObject.ConfigElement.UISupport;
             this.SeriesRev = upIOObject.ConfigElement.SeriesRev;
             this.AddressOffsetOfDataElement = upIOObject.ConfigElement.AddressOffset;
+            this.UPModuleID = upIOObject.ConfigElement.UPModuleID;
+            // The optional setting belongs to the configured slot, and no module supplies it.
+            this.IsOptionalModule = upIOObject.ConfigElement.IsOptionalModule;
+        }
+
+        /// <summary>
+        /// Returns the physical ID of the module the fields are taken from, or the invalid ID when
+        /// the module does not expose one.
+        /// </summary>
+        private int GetPhysicalID(IUPIOModule upIOModule)
+        {
+            IUPModule upModule = upIOModule as IUPModule;
+            if (null == upModule)
+            {
+                return PPICDConstants.ModulePhysicalID_INVALID;
+            }
+
+            return upModule.PhysicalID;
         }
 
         /// <summary>
@@ -183,6 +216,8 @@
             this.ProductCode = (ushort)upIOModule.ProductCode;
             this.UISupport = (upIOModule.UISupport == 1);
             this.SeriesRev =(ushort) upIOModule.ModuleRev;
+            // This module may not be the one passed to the constructor, so the ID is taken again.
+            this.UPModuleID = GetPhysicalID(upIOModule);
             this.AddressOffsetOfDataElement = UInt16.MaxValue;	// Fake the value for TCI file. NoOp for CIP file.
         }
 
